The all-fields control always shows its sorter strip along the top edge of the field table. A host that wants the strip under the table, or wants the whole area for the table in a small window, has no supported way to ask for it.

Let code and the designer choose whether the strip sits at the top, sits at the bottom or is hidden, and allow the choice to change at any time. The table must always fill whatever space is left, and hiding the strip must not disturb the current sorting. Undefined values should be rejected. Top stays the default, so existing windows look the same.

The constructor sets the field table to DockStyle.Fill, adds it, then sets sorterControl.Dock to DockStyle.Top and adds the sorter. That is the only layout decision here and it is fixed in code. The control offers a host no way to say that the strip belongs elsewhere or should not be shown.

A host in the same assembly could reach into the internal sorterControl field and set Dock or Visible itself. AllFieldsWindow already goes through that field to set ConfigAppearance, so the route is technically open. But it spreads layout knowledge outside the control, nothing stops someone choosing DockStyle.Left or Fill, which makes no sense for a strip beside a filling table, and the designer gets nothing to show. The control owns the arrangement, so the choice should be a property on it.

I consider two properties, a DockStyle and a show/hide flag, but together they allow combinations with no distinct meaning, such as hidden at the bottom against hidden at the top. Exposing DockStyle also offers more values than I want to support. A small enum with Top, Bottom and Hidden says exactly what is possible, so SorterPlacement becomes both the type and the property name, as WinForms does with BorderStyle. I put the enum after the class so that the control stays the first type in the file, which the forms designer cares about.

The existing order of adding the children already suits every case. WinForms docks children from the last one added back to the first, so the sorter claims its edge before the table fills the rest. That holds for Bottom as well as Top, and a hidden child claims no space at all. I therefore need no reordering of Controls, only a different Dock or Visible on the sorter. The constructor comment speaks of the top only, so it has to be reworded, and so does the opening of the header comment.

Take the control at its initial size of 645 by 491, ignoring font scaling, with a strip h pixels high. Under the present lines the strip is always at y = 0 and the table runs from y = h with height 491 - h. With the new property left alone the result is identical. With SorterPlacement.Bottom the table starts at y = 0 with height 491 - h and the strip sits at y = 491 - h. With SorterPlacement.Hidden the table gets the full 491.

Both the constructor and the setter should go through one helper, ApplySorterPlacement, so that the initial layout and later changes cannot drift apart. It suspends layout, sets Dock and Visible, resumes, and then calls PerformLayout explicitly. I prefer the explicit call because changing Visible while a parent window is not yet shown may not trigger a layout by itself, and the table should not keep a stale size. I also keep the chosen value in its own field instead of deriving it from sorterControl.Visible, since that getter returns false whenever any parent is hidden and would report Hidden wrongly.

Hiding only changes visibility. The sorter stays in Controls and its SortChanged subscription is untouched, so the table receives nothing new and keeps the order it has. When the strip comes back it is the same sorter instance, with whatever state it held. Removing and re-adding the control would put the child order at risk for no gain.

When MainUi.Instance is null, fieldTable stays null and the sorter is never added to Controls. The setter must not touch fieldTable, and it does not: it only adjusts the sorter, which InitializeComponent has already created. The value is still stored, so the property behaves in a design surface. Disposal probably clears sorterControl, so the helper returns early when the field is null instead of failing on a late assignment.

For invalid input, such as (SorterPlacement)7, I throw InvalidEnumArgumentException before storing anything, which is the WinForms habit and needs no new import because System.ComponentModel is already used. Assigning the current value returns without a layout pass. A DefaultValue attribute of Top keeps the designer from writing the property into forms that never change it. Saving the choice with the window's settings would mean altering the serialized element, which is a separate decision, so I leave that out.

A test should pin down that a new control reports Top, that Bottom and Hidden give the bounds worked out above, and that going from Hidden back to Top restores the first layout. It should also check that an undefined value throws and leaves the previous placement in force. The layout cases probably need MainUi.Instance to exist, since otherwise neither child is in Controls; the default and the rejection can be checked without it.

@@ -1,6 +1,7 @@
 /*
- * Lays out a field table that fills the control beneath a sorter strip docked to the top, and
- * forwards each sort change from the sorter to the table. InitializeComponent creates and sizes
+ * Lays out a field table that fills the space left by a sorter strip, and forwards each sort
+ * change from the sorter to the table. SorterPlacement docks the strip to the top (the default)
+ * or to the bottom, or hides it. InitializeComponent creates and sizes
  * the sorter, so it must run before the constructor docks and adds it. Both children are wired up
  * only when MainUi.Instance exists; otherwise fieldTable stays null and the sorter is never added
  * to Controls. Disposal detaches the handler and releases both children.
@@ -21,6 +22,9 @@
         internal FieldTable fieldTable;
         internal Sorter sorterControl;
 
+        // Kept separately because Control.Visible also returns false while a parent is hidden.
+        private SorterPlacement sorterPlacement = SorterPlacement.Top;
+
         private System.ComponentModel.IContainer components = null;
 
 
@@ -33,13 +37,14 @@
             if (MainUi.Instance != null)
             {
                 fieldTable = new FieldTable(properties, dataContext);
-                fieldTable.Dock = DockStyle.Fill; // will be added first so it'll fill the space first then the sorter control will be docked to the top 
-                //otherwise the heigth of the sorter control will be calculated and so the remaining heigth will be smaller...
+                // The table is added first: docking runs from the last added control to the first,
+                // so the sorter control takes its edge and the table fills the remaining space.
+                fieldTable.Dock = DockStyle.Fill;
                 this.Controls.Add(fieldTable);
 
                 // sorterControl already exists here because InitializeComponent created it at the
                 // top of the constructor.
-                sorterControl.Dock = DockStyle.Top;
+                ApplySorterPlacement();
                 this.Controls.Add(sorterControl);
 
                 sorterControl.SortChanged += new EventHandler<SortChangedEventArgs>(sorterControl_SortChanged);
@@ -49,6 +54,41 @@
         public AllFieldsControl()
             : this(new AllFieldsElement(), null)
         {
+        }
+
+        // properties ------------------------------------------------------------
+        [Category("Layout")]
+        [Description("Determines where the sorter strip is shown relative to the field table.")]
+        [DefaultValue(SorterPlacement.Top)]
+        public SorterPlacement SorterPlacement
+        {
+            get { return sorterPlacement; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SorterPlacement), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SorterPlacement));
+                }
+                if (sorterPlacement == value) { return; }
+
+                sorterPlacement = value;
+                ApplySorterPlacement();
+            }
+        }
+
+        private void ApplySorterPlacement()
+        {
+            // Disposal clears sorterControl.
+            if (sorterControl == null) { return; }
+
+            this.SuspendLayout();
+            if (sorterPlacement != SorterPlacement.Hidden)
+            {
+                sorterControl.Dock = (sorterPlacement == SorterPlacement.Bottom) ? DockStyle.Bottom : DockStyle.Top;
+            }
+            sorterControl.Visible = (sorterPlacement != SorterPlacement.Hidden);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void sorterControl_SortChanged(object sender, SortChangedEventArgs e)
@@ -107,4 +147,13 @@
             this.ResumeLayout(false);
         }
     }
+
+    // Where AllFieldsControl shows its sorter strip.
+    public enum SorterPlacement
+    {
+        Top,
+        Bottom,
+        // The strip takes no space; the table keeps its current sorting.
+        Hidden
+    }
 }
